Several reports in the service contract cannot be told apart by name. The insurance totals, the per-doctor-and-user reception totals and the logged-in user's shift each share parameter and response types with a similarly named report, so a mixed-up call compiles and returns the wrong figures. The assistant's delivered services export is also offered under the doctor's financial export name.

Each of these four reports should be callable by a name that says what it returns, and the contract should warn where two are easily confused. Existing names, results and implementations must keep working unchanged.

The contract holds several pairs of members that the type system cannot separate, and three of them matter here. GetInsuranceReports and GetInsuranceReceptionSummaryReport both take GetReceptionReportParams and return InsuranceReportsListResponseDto. DailyReceptionReportAsync and GetReceptionDailyReport both take GetReceptionReportParams and return GetReceptionDailyReportResponseDto. GetSecretaryWorkTimeReportAsync and GetSecretaryWorkTimeAsync both take GetSecretaryWorkTimeParams and return GetSecretaryWorkTimeResponse. Nothing but the name and a few comments guides the caller, and the names differ by word order, by the word Report or by the words ReceptionSummary.

The fourth case is plainly a wrong name. GetDoctorFinancialAmountReportExportToExcelAsync has an overload that takes GetAssistantDeliveredServicesReportParams and stands right beneath GetAssistantDeliveredServicesReportAsync, which takes the same parameters. By its position and its type it is the assistant's workbook, yet it carries the doctor's name. I infer that from the signature, so the body in the service still has to be checked to confirm that it writes the assistant's rows.

The insurance pair shows the cost best. Take a filter that selects three receptions, two under one insurance and one under another. By the present comment, GetInsuranceReports gives a row per reception, so three rows, while GetInsuranceReceptionSummaryReport gives one row of totals per insurance, so two, and they sit in Totals. A developer who wants the totals and picks the first name gets a value of the right type with the wrong content, and no compiler message. With GetInsuranceTotalsReportAsync the same filter gives the two rows in Totals, because it passes the request straight to GetInsuranceReceptionSummaryReport.

For the export, an argument typed as GetAssistantDeliveredServicesReportParams binds to the assistant overload today, but the call still reads as a doctor's report. A call written with a bare new() as the argument probably does not compile at all, since both overloads fit as long as neither parameter type derives from the other. Under GetAssistantDeliveredServicesReportExportToExcelAsync there is one candidate, the same new() resolves, and the request reaches the same overload as before, because the forwarded parameter has the assistant's static type.

Renaming the existing members would be the cleanest end state, but it breaks every caller and the implementation at once. ReportService implements this interface across several partial files, and controllers or other services probably call the current names. So I keep every present signature and add the clear names beside them as interface members with a body. An implementing class that does not mention them still compiles and inherits the forwarding.

I also considered marking the old names Obsolete. That would raise warnings at each existing call, and in a build that treats warnings as errors it would stop compilation, which contradicts keeping callers working. Giving each report its own response type would let the compiler catch the mix-up, but it changes what callers receive. Comments alone would leave the wrong doctor name as the only way to reach the assistant's export. Forwarding members plus a pointer at each confusing spot is the smallest thing that fixes the names.

The bodies are single expressions that return the task of the existing member. There is no await, no wrapping and no extra check, so results and exceptions come through exactly as the old member produces them. The four names are GetInsuranceTotalsReportAsync, GetAssistantDeliveredServicesReportExportToExcelAsync, GetReceptionTotalsByDoctorAndUserAsync and GetCurrentUserShiftReportAsync. Each uses the parameter and return types of the member it runs, so moving a call over is only a change of name.

A name helps only someone who finds it, so the other half of each pair needs a pointer as well. The comment above GetInsuranceReports says that each report returns its own list DTO, which is true but does not mention that the insurance one is also shared with the totals. GetSecretaryWorkTimeReportAsync and DailyReceptionReportAsync have no comment at all. For those two I state only what the signatures and the documented twin establish, namely that the types are shared and which member gives the other report. I do not describe their own content, because the contract does not define it.

Two limits come with default members. They are reachable only through IReportService, not through a variable typed as the concrete class, which suits code that depends on the contract. They also need a runtime that supports them. The public modifiers on these members already require C# 8, so that is probably satisfied, but the target framework should be confirmed. A mocking library may also stub the new members instead of running their bodies, so a test that sets up only the old name has to ask for the base implementation.

A test should use a small hand-written implementation of the interface that records which member runs. For each new name it should check that exactly the intended existing member receives the same request instance and that the returned task is the very one that member produced. For the export, it should assert that the assistant overload is hit and the doctor overload is not. That pins the binding, which is the one thing here that could go wrong unnoticed.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// The insurance and supplementary insurance reports also take the reception report parameters,
-    /// and each returns its own list DTO.
+    /// and each returns its own list DTO. GetInsuranceReports gives a row per reception. The totals
+    /// per insurance come in the same DTO from GetInsuranceTotalsReportAsync, so a mixed-up call
+    /// still compiles.
     /// </summary>
     public Task<InsuranceReportsListResponseDto> GetInsuranceReports(GetReceptionReportParams request);
     
@@ -80,6 +82,11 @@
     Task<Dictionary<DateTime, CustomSystemSummaryResponse>> GetMonthlySystemSummaryAsync(GetMonthlySystemSummaryParams request);
     public  Task<Dictionary<DateTime,CustomSystemSummaryResponse>> GetDailySystemSummaryAsync(GetMonthlySystemSummaryParams request);
     
+    /// <summary>
+    /// Not to be confused with GetSecretaryWorkTimeAsync, which has the same parameter and response
+    /// types but reports the logged-in user's shift. Call GetCurrentUserShiftReportAsync for that
+    /// one.
+    /// </summary>
     public Task<GetSecretaryWorkTimeResponse> GetSecretaryWorkTimeReportAsync(GetSecretaryWorkTimeParams request);
     
     /// <summary>
@@ -117,6 +124,13 @@
     /// One row of totals per insurance (in Totals), unlike GetInsuranceReports' row per reception.
     /// </summary>
     public Task<InsuranceReportsListResponseDto> GetInsuranceReceptionSummaryReport(GetReceptionReportParams request);
+
+    /// <summary>
+    /// The totals per insurance under a name that cannot be taken for GetInsuranceReports. Runs
+    /// GetInsuranceReceptionSummaryReport, so the rows are in Totals. Prefer this name in new code.
+    /// </summary>
+    public Task<InsuranceReportsListResponseDto> GetInsuranceTotalsReportAsync(GetReceptionReportParams request)
+        => GetInsuranceReceptionSummaryReport(request);
 
     /// <summary>
     /// The users of the current center, each with the role held there.
@@ -152,8 +166,17 @@
     /// One of two overloads of GetDoctorFinancialAmountReportExportToExcelAsync. This one takes
     /// GetAssistantDeliveredServicesReportParams and the other takes
     /// GetDoctorFinancialAmountWorkTimeParams, so the compiler picks by the argument's static type.
+    /// Despite its name this one belongs to the assistant's report. It is kept for existing callers.
+    /// New code calls GetAssistantDeliveredServicesReportExportToExcelAsync.
     /// </summary>
     public Task<MemoryStream> GetDoctorFinancialAmountReportExportToExcelAsync(GetAssistantDeliveredServicesReportParams request);
+
+    /// <summary>
+    /// The export that goes with GetAssistantDeliveredServicesReportAsync, on the same parameters.
+    /// Runs the assistant overload of GetDoctorFinancialAmountReportExportToExcelAsync.
+    /// </summary>
+    public Task<MemoryStream> GetAssistantDeliveredServicesReportExportToExcelAsync(GetAssistantDeliveredServicesReportParams request)
+        => GetDoctorFinancialAmountReportExportToExcelAsync(request);
     
     public Task<GetPatientReceptionReportResponseDto> GetPatientReceptionReportAsync(GetPatientReceptionReportRequestParams request);
 
@@ -184,6 +207,11 @@
     
     public Task<GetDoneServiceGroupReportResponse> GetReceptionDoneServicesGroupReportAsync(GetReceptionDoneServicesReportParams request);
 
+    /// <summary>
+    /// Not to be confused with GetReceptionDailyReport, which has the same parameter and response
+    /// types but counts and sums per doctor and registering user. Call
+    /// GetReceptionTotalsByDoctorAndUserAsync for that one.
+    /// </summary>
     public Task<GetReceptionDailyReportResponseDto> DailyReceptionReportAsync(GetReceptionReportParams request);
     
     Task<MemoryStream> GetBankReportExportToExcelAsync(GetBankReportParams request);
@@ -230,12 +258,27 @@
     public Task<GetReceptionDailyReportResponseDto> GetReceptionDailyReport(GetReceptionReportParams request);
 
     /// <summary>
+    /// The same totals per doctor and registering user, under a name that cannot be taken for
+    /// DailyReceptionReportAsync. Runs GetReceptionDailyReport. Prefer this name in new code.
+    /// </summary>
+    public Task<GetReceptionDailyReportResponseDto> GetReceptionTotalsByDoctorAndUserAsync(GetReceptionReportParams request)
+        => GetReceptionDailyReport(request);
+
+    /// <summary>
     /// The logged-in user's shift: the totals of the receptions they registered, their new patients,
     /// receptions per doctor, services done and the time between their start and end logs.
     /// </summary>
     public Task<GetSecretaryWorkTimeResponse> GetSecretaryWorkTimeAsync(GetSecretaryWorkTimeParams request);
 
     /// <summary>
+    /// The same shift of the logged-in user, under a name that cannot be taken for
+    /// GetSecretaryWorkTimeReportAsync. Runs GetSecretaryWorkTimeAsync. Prefer this name in new
+    /// code.
+    /// </summary>
+    public Task<GetSecretaryWorkTimeResponse> GetCurrentUserShiftReportAsync(GetSecretaryWorkTimeParams request)
+        => GetSecretaryWorkTimeAsync(request);
+
+    /// <summary>
     /// The admin's dashboard of the center's SMS credit and its users: licensed, active and with
     /// login access.
     /// </summary>
